When solving fails, the user sees only "请输入正确的代数式". There is no hint whether the inequality could not be read, a bracket could not be expanded, or the x coefficient summed to zero. The error should say which solving step failed and why.

Every helper in this control signals trouble by throwing. 取得每一项 rethrows on an unclosed bracket, decimal.Parse throws on a term it cannot read, and strs[1] throws when the input has no relation sign. 系数化为一 divides by a coefficient that can be zero. All of these reach the bare catch in button4_Click, which discards the exception and shows one fixed message. A malformed expression and a degenerate but well-formed inequality therefore look the same to the user.

The pipeline in solve already runs as named steps, and its output text uses those names: 去括号, 移项, 合并同类项, 系数化为一. I will keep a field holding the name of the step that is running. button4_Click sets it to 读取不等式 before calling solve. solve updates it just before the bracket loop and before each later call. The catch then takes the exception and shows the existing message, a line break, the step name with "出错:", and ex.Message. I prefer this to catching specific exception types. The same type, such as FormatException, can come from several steps, so the step name tells the user more than the type does. Wrapping each call in solve in its own try would also spread error handling across a method that today has none.

Take "x>x+1" as an example. 移项 gives "x-x>+1" and 合并同类项 gives "0x>1", and both steps appear in the output. 系数化为一 then computes 1/0 and throws DivideByZeroException. Today only "请输入正确的代数式" appears. With the change, the box reads "请输入正确的代数式", then on a new line "系数化为一出错:" followed by the runtime's divide-by-zero message. For "2x+3>", Split returns one part and strs[1] throws before any step runs, so the second line starts with "读取不等式出错:".

The step is reset on every click, so a failure never reports the previous run's step. The only visible difference is the longer dialog text. Return values, output.Text and the fact that every exception is still caught all stay the same. The comment on button4_Click has to mention the added detail. A test should pin down the step name reported for the missing relation sign and for a zero coefficient.

@@ -14,18 +14,25 @@
         }
 
         /// <summary>
+        /// Name of the step solve is running, so a failure can be reported with the step it
+        /// happened in.
+        /// </summary>
+        private String 当前步骤 = "";
+
+        /// <summary>
         /// The helpers signal malformed input only by throwing, and every exception ends here as
-        /// one message.
+        /// one message, followed by the step that failed and the exception text.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
             try
             {
+                当前步骤 = "读取不等式";
                 solve(input.Text);
             }
-            catch
-            {
-                MessageBox.Show("请输入正确的代数式");
+            catch (Exception ex)
+            {
+                MessageBox.Show("请输入正确的代数式\r\n" + 当前步骤 + "出错:" + ex.Message);
             }
         }
         /// <summary>
@@ -670,6 +677,7 @@
             ArrayList right = 取得每一项(strs[1]);
             String leftResult = "";
             String rightResult = "";
+            当前步骤 = "去括号";
             foreach(String i in left)
             {
                 String temp = 去括号(i);
@@ -691,17 +699,20 @@
                 }
                 // Each step is compared with the text produced by the step before it.
                 str = result;//与上一步比较
+                当前步骤 = "移项";
                 result = 移项(result);
                 if (!result.Equals(str))
                 {
                     output.Text += "移项,得:" + result + "\r\n";
                 }
                 str = result;
+                当前步骤 = "合并同类项";
                 result = 合并同类项(result);
                 if (!result.Equals(str))
                 {
                     output.Text += "合并同类项,得:" + result + "\r\n";
                 }
+                当前步骤 = "系数化为一";
                 result = 系数化为一(result);
                 output.Text += "系数化为一,得:" + result + "\r\n";
             }
